In the rule editor, a negative constant such as the -3 in "[A]>-3" is read as a separate minus and a positive 3, so a negative limit is not recognised as one number. A minus standing where a value is expected should be read as part of the number, with subtraction unaffected.

The scanner takes one regex match at a time, and its own comment says that "-" comes before NumberTokenPattern among the alternatives. Every minus therefore comes out alone, and each match that is not white space goes into tokens as it stands. For "[A]>-3" the result is "[A]", ">", "-", "3". Whatever consumes the list gets a subtraction operator with nothing on its left. Negative limits make sense for differences between results, and the text shown for such a limit probably has the form "-3", so reading it back loses the single constant.

The tempting fix is to let the number alternative take an optional sign and move it ahead of "-". That breaks subtraction without spaces: "[A]-3" would become "[A]" and "-3" with no operator between them. Whether a minus is a sign depends on what comes before it, and the regex match does not know that, but the tokens already collected do. So I decide in the loop when a number arrives. If the last token is "-" and either nothing precedes it or the token before it does not end an operand, I join the number to that minus. An operand ends in a digit, a dot, ")" or "]"; the operator words end in letters.

With the new lines "[A]>-3" gives "[A]", ">", "-3", while "[A]-3" still gives "[A]", "-", "3". In "5--3" the first minus stays an operator and the second joins the number, giving "5", "-", "-3". In "-3-4" the joined "-3" ends in a digit, so the next minus is a subtraction. A minus before a variable, as in "-[A]", stays separate because "[A]" does not parse as a number. White space is never stored, so "> - 3" also gives "-3".

The number test uses double.TryParse with the current culture. The later step that turns tokens into elements probably parses numbers the same way, so "-3" should become one numeric element there; that needs checking. It is also worth checking how the parser ranks POW, since "-3 POW 2" now starts with a negative constant. Tests should pin the token lists above, plus "(-3)" and "([A])-3". The comment about the leading minus has to change too, since it would otherwise be false.

@@ -513,8 +513,8 @@
             var tokens = new List<string>();
 
             // Alternatives are tried left to right, so ">=", "<=" and "<>" come before "<" and ">"
-            // to win the longer match. Because "-" precedes NumberTokenPattern, a leading minus is
-            // always its own token: "-3" gives "-" and then whatever NumberTokenPattern matches.
+            // to win the longer match. Because "-" precedes NumberTokenPattern, a minus is always
+            // matched on its own; the loop below joins it to the number when it is a sign.
             string regex = @"((\s+)|" +
                                          @"(\[[\w\#\%\&\-]*\])|" +
                                          @"(\*)|" +
@@ -556,7 +556,21 @@
                 // Tokens that match WhiteSpaceTokenPattern are consumed but not returned.
                 if (!Regex.IsMatch(matchedText, WhiteSpaceTokenPattern))
                 {
-                    tokens.Add(matchedText);
+                    // A minus with no complete operand before it is the sign of this number; after
+                    // ")", "]" or another number it stays a subtraction.
+                    double dv = 0;
+                    int last = tokens.Count - 1;
+                    bool isSigned = last >= 0 && tokens[last] == "-" &&
+                                    (last == 0 || !Regex.IsMatch(tokens[last - 1], @"[\d\.\)\]]$")) &&
+                                    double.TryParse(matchedText, NumberStyles.Any, CultureInfo.CurrentCulture, out dv);
+                    if (isSigned)
+                    {
+                        tokens[last] += matchedText;
+                    }
+                    else
+                    {
+                        tokens.Add(matchedText);
+                    }
                 }
 
                 lastIndex = m.Index + m.Length;
